When the check for a remote video fails, the log gives the exception dump but not the address asked for, and the server's error answer is never released. Failures should name the address and the HTTP status or connection problem, and error answers should be closed.

RemoteVideoFileIsExist turns every exception into false through a single catch, which logs "sss load Video fail " followed by the whole exception text. The address in playPath is not part of that message, so a line about a missing file does not say which file. The summary also promises that the finally block closes the response in every case, and for an error status that does not hold. There the request throws a WebException, and the server's answer is attached to the exception rather than stored in response. Nothing in the catch picks it up, so it stays open until it is collected.

A separate WebException handler fits, because only that type carries a Response and a Status. Assigning ex.Response to response lets the existing finally block do the closing, which avoids a second Close call in the handler. The general catch has to stay for everything else, and it only gains the address.

Take http://127.0.0.1/a.srt answered with 404 Not Found. Today the result is false, with a stack trace that omits the address and an answer left open. With the change the result is still false, the log reads "sss load Video fail, status 404 Not Found for http://127.0.0.1/a.srt", and the answer is closed. This case is an ordinary one, since the subtitle browser asks FileExists about an .srt name derived from the video path. If nothing is listening, ex.Response is null, so the message falls back to ex.Status, probably ConnectFailure, plus the exception message. An address such as http://127.0.0.1:99999/a.mp4 fails as a malformed URI and lands in the general catch, which keeps the full exception text.

The stack trace goes away for web failures, which I accept because status and address say more there. The summary needs rewording to match. A test should pin false for a 404, a refused connection and a malformed port, and check that each message contains the address.

@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// Counts any response as existing. A thrown exception, such as a WebException for an error
-        /// status, gives false, and the finally block closes the response in every case.
+        /// Counts any response returned by the request as existing. A thrown exception gives false
+        /// and is logged with the address. The error response carried by a WebException is kept, so
+        /// the finally block closes that one too.
         /// </summary>
         static bool RemoteVideoFileIsExist(string playPath)
         {
@@ -138,9 +139,24 @@
 
                 return !(response == null);
             }
+            catch (WebException ex)
+            {
+                // An error status arrives with the exception; keep it so that finally closes it.
+                response = ex.Response;
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    Debug.Log("sss load Video fail, status " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription + " for " + playPath);
+                }
+                else
+                {
+                    Debug.Log("sss load Video fail, " + ex.Status + " for " + playPath + ": " + ex.Message);
+                }
+                return false;
+            }
             catch (System.Exception ex)
             {
-                Debug.Log("sss load Video fail " + ex.ToString());
+                Debug.Log("sss load Video fail for " + playPath + ": " + ex.ToString());
                 return false;
             }
             finally
